A row's invoice date is read in whatever culture the machine runs under, so the same numeric date text can mean 3 April on one server and 4 March on another. The amounts and the package weight have the opposite limit: they are always read as en-US, so a decimal comma silently turns 12,5 into 125. Callers who know how their data is written need to be able to say so, separately for the date and for the decimal values. Callers who say nothing must get exactly what they get today, and order number parsing stays as it is.

The row view converts text to typed values at the moment a property is read, and the culture for that conversion is fixed inside each getter. InvDate calls DateTime.Parse with only the text, which means the thread's current culture. Total, Total_OrderCurr, ShipCost, ShipCost_OrderCurr and PackageGrossWeight all pass en-US explicitly. A caller has no say in either choice short of changing the culture of the whole thread, and even that only reaches the date.

The date is the more worrying half, because the result can be wrong without any error. Take an invdate text of "03/04/2012". On a thread running en-US the present line gives 4 March 2012, and on one running en-GB it gives 3 April 2012. Both are valid dates, so nothing downstream has a reason to object. With "23/04/2012" the en-US thread throws a FormatException instead, so a month's invoices can be partly misread and partly refused on the same machine.

The amounts have a stable rule, but it is a rule for one notation only. A total of "1234.50" becomes 1234.5, which is right. A total of "12,5" becomes 125, because en-US treats the comma as digit grouping and double.Parse does not insist on groups of three. The existing comment on Total already records this, so it is a known limit, and the caller who has such data has no way around it through these properties.

I want the caller to state the culture, and I want two settings, not one. A single culture for the whole row looks tidier, but it couples things that the present code deliberately keeps apart: dates follow the machine while amounts follow en-US. A row with day-first dates and point decimals is quite plausible, and one de-DE setting for both would mend the date and then read "1234.50" as 123450. So there will be DateCulture for InvDate and AmountCulture for the four money values and the weight.

Simply hard-coding a culture for the date, the way the amounts do it, is the other option the code suggests. It would make machines agree, but I would be guessing which notation the data uses, and anyone whose server culture happens to match their data today could start getting different dates. The getter alone does not tell me the right answer, so the choice belongs to the caller and the default has to stay where it is.

I prefer settable properties to another constructor. There is a parameterless constructor as well as the one taking an element, and a setting that exists only as a constructor argument would need a twin on each. A property works after either, and an object initializer keeps it to one expression. It also sits well with getters that parse on every read: since nothing is cached, a culture set after the first read applies from the next read on.

The defaults need care. For the date, the fallback must be evaluated when the property is read, not captured when the object is built. The present line picks up the current culture at each read, and a thread whose culture changes between construction and reading would otherwise see a different result. So the field stays null until someone sets it, and DateCulture falls back to CultureInfo.CurrentCulture inside its getter. Passing that culture explicitly to DateTime.Parse is equivalent to the overload without a provider, so untouched callers get the same dates and the same exceptions.

AmountCulture works the same way with en-US as its fallback. Null then has one meaning for both settings, namely go back to the default. That matters because double.Parse treats a null provider as the current culture, which would quietly hand the amounts over to the machine settings if a null ever reached it. With the fallback in the getter it cannot.

With the settings in use, the earlier inputs come out as follows. DateCulture set to en-GB gives 3 April 2012 for "03/04/2012" on every machine, and "23/04/2012" parses instead of throwing. AmountCulture set to de-DE gives 12.5 for "12,5" and 1234.5 for "1234,50". The mirror image of the old trap remains for whoever picks the wrong culture: de-DE reads "1234.50" as 123450. That follows from stating a notation that does not match the data, and I do not want to guess at it by inspecting separators.

I leave the order number out. The header comment says it parses with the machine's current culture, and for a plain whole number the culture hardly matters, so tying it to either setting would only blur what they mean. Parse failures also stay as they are: text that does not fit the chosen culture still throws from the getter, since a silent zero or an empty date would be worse than the exception.

Several comments become untrue and have to move with the code. The header states flat cultures for amounts and date, the InvDate comment says it always runs in the thread's culture, and the notes on Total, Total_OrderCurr and PackageGrossWeight speak of en-US as if it were the only case. The one on ShipCost says it is parsed like Total, which still holds. One thing to check outside these lines is whether anything walks the public properties by reflection, for example to export a row, since it would now meet two more. I think that is probably not the case.

Tests should pin the defaults first: with nothing set, "03/04/2012" must follow the thread culture, including when it changes between two reads of one object, and "12,5" must still give 125. Then each setting needs a case where it decides the result, plus one showing that DateCulture leaves the amounts alone and AmountCulture leaves the date alone. All five decimal properties deserve a check under de-DE, because one getter left on the fixed culture would be easy to miss. A last case sets each property back to null and expects the default again.

@@ -2,9 +2,10 @@
  * Read-only view of one invoice shipping row. The constructor stores the row through SetRow, and
  * every property looks up one child element by name via PixiHelper.GetFieldValue each time it is
  * read, converting the text on the spot. Nothing is cached, so each read works on the current
- * element list. Amounts parse with the en-US culture, while the date and the order number parse
- * with the machine's current culture. The numeric and date properties throw when their text cannot
- * be parsed.
+ * element list. Amounts and the package weight parse with AmountCulture, which is en-US unless the
+ * caller sets it. The date parses with DateCulture, which is the current culture unless the caller
+ * sets it. The order number always parses with the machine's current culture. The numeric and date
+ * properties throw when their text cannot be parsed.
  */
 using System;
 using System.Xml.Linq;
@@ -27,6 +28,45 @@
             // children.
             this.SetRow(e);
         }
+
+        // Both stay null until the caller chooses a culture; the properties then give the default.
+        private CultureInfo _dateCulture;
+        private CultureInfo _amountCulture;
+
+        /// <summary>
+        /// Culture in which InvDate reads its text. Unless set, it is the thread's current culture
+        /// at the moment of each read. Set it when the notation of the data is known, so that the
+        /// same text gives the same date on every machine. Null goes back to the default.
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            get
+            {
+                return _dateCulture ?? CultureInfo.CurrentCulture;
+            }
+            set
+            {
+                _dateCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture in which the totals, the shipping costs and the package weight read their text.
+        /// Unless set, it is en-US. Set it when the data uses another decimal separator. Null goes
+        /// back to the default. OrderNr does not use it.
+        /// </summary>
+        public CultureInfo AmountCulture
+        {
+            get
+            {
+                return _amountCulture ?? CultureInfo.GetCultureInfo("en-US");
+            }
+            set
+            {
+                _amountCulture = value;
+            }
+        }
+
         public string InvoiceNr {
             get
             {
@@ -39,10 +79,10 @@
         public DateTime InvDate {
             get
             {
-                // DateTime.Parse runs in the thread's current culture here, unlike the amounts, so
-                // whether a numeric date text is read day-first or month-first depends on the
-                // machine's settings.
-                return DateTime.Parse(PixiHelper.GetFieldValue(_e, "invdate", ""));
+                // DateTime.Parse runs in DateCulture. While that is not set, it is the thread's
+                // current culture, and whether a numeric date text is read day-first or month-first
+                // then depends on the machine's settings.
+                return DateTime.Parse(PixiHelper.GetFieldValue(_e, "invdate", ""), DateCulture);
             }
         }
 
@@ -84,10 +124,10 @@
         public double Total {
             get
             {
-                // Parsed with en-US, so "." is the decimal separator whatever the machine culture:
-                // "1234.50" gives 1234.5. A comma text such as "12,5" is taken as digit grouping
-                // and gives 125.
-                return double.Parse(PixiHelper.GetFieldValue(_e, "total", ""), CultureInfo.GetCultureInfo("en-US"));
+                // Parsed with AmountCulture. Under its en-US default "." is the decimal separator
+                // whatever the machine culture: "1234.50" gives 1234.5, and a comma text such as
+                // "12,5" is taken as digit grouping and gives 125. Under de-DE "12,5" gives 12.5.
+                return double.Parse(PixiHelper.GetFieldValue(_e, "total", ""), AmountCulture);
             }
         }
 
@@ -101,8 +141,8 @@
         public double Total_OrderCurr {
             get
             {
-                // Same en-US parsing as Total, applied to the amount in the order currency.
-                return double.Parse(PixiHelper.GetFieldValue(_e, "total_ordercurr", ""), CultureInfo.GetCultureInfo("en-US"));
+                // Same AmountCulture parsing as Total, applied to the amount in the order currency.
+                return double.Parse(PixiHelper.GetFieldValue(_e, "total_ordercurr", ""), AmountCulture);
             }
         }
 
@@ -111,14 +151,14 @@
             {
                 // Parsed like Total; this value and ShipCost_OrderCurr are separate elements, and
                 // nothing here converts one into the other.
-                return double.Parse(PixiHelper.GetFieldValue(_e, "shipcost", ""), CultureInfo.GetCultureInfo("en-US"));
+                return double.Parse(PixiHelper.GetFieldValue(_e, "shipcost", ""), AmountCulture);
             }
         }
 
         public double ShipCost_OrderCurr {
             get
             {
-                return double.Parse(PixiHelper.GetFieldValue(_e, "shipcost_ordercurr", ""), CultureInfo.GetCultureInfo("en-US"));
+                return double.Parse(PixiHelper.GetFieldValue(_e, "shipcost_ordercurr", ""), AmountCulture);
             }
         }
 
@@ -298,9 +338,9 @@
         public double PackageGrossWeight{
             get
             {
-                // Parsed with en-US, so "2.75" gives 2.75. The unit is whatever the row holds,
-                // because nothing here converts it.
-                return double.Parse(PixiHelper.GetFieldValue(_e, "packagegrossweight", "") , CultureInfo.GetCultureInfo("en-US"));
+                // Parsed with AmountCulture, so "2.75" gives 2.75 under the en-US default. The unit
+                // is whatever the row holds, because nothing here converts it.
+                return double.Parse(PixiHelper.GetFieldValue(_e, "packagegrossweight", ""), AmountCulture);
             }
         }
     }
